The page-fetch test only checks one failing status, a 404. A server error that still sends a body is never exercised, so a fetch that passes along a 500 error page as real content would go unnoticed. The test should also show that a 500 response reads as empty.

Today the local HttpListener in APageReadsAsItsFirstEightyCharactersOrEmpty serves exactly two requests. /page gets 200 and any other path gets 404, and both send the same 100-character body of repeated digits. The command clicks AdsByUnity.GetHtmlFromUrl for /page and then /missing. The assertion expects the first 80 digits, then an empty result. So the only non-success case covered is a 404. Whether the fetch treats every non-200 status as empty, or only the 404, stays unchecked. A server error carrying a full body is the case most likely to slip through, because the body looks like normal content.

I keep the existing server and give it one more path, /error, which answers 500 with the same body. Then the only difference from /page is the status code. A separate listener or a separate test would repeat the free-port setup and the serving task for a single request. Adding a third request to the same run keeps the shared setup and puts all three outcomes into one exact Equal assertion.

The loop count rises from 2 to 3, or the third GetContext would never be reached and the fetch would hang until it failed. The status choice now looks at the path twice, so I read AbsolutePath once into a local. The command gains a third click for url + "/error" after the /missing click. That keeps the served order at page, missing, error, matching the expected lines. serving.Wait(5000) still bounds the wait. The comment above the loop, the comment above the assertion and the summary at the top of the file all say two requests, or name only the 404, so each is reworded.

As an example, a fetch of url + "/error" today never happens, and the loop stops after two requests. With the change, the server answers it with status 500 and the same 100 digits. The test then expects "AdsByUnity.GetHtmlFromUrl returned: " followed only by a newline as the third line of read, alongside the 80-digit line and the empty 404 line. The closed-port check is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Checks the ad timer, the round recording, the store link and a page fetch, each through the
- * host's printed output. The page test runs a local HttpListener on a free port for exactly two
+ * host's printed output. The page test runs a local HttpListener on a free port for exactly three
  * requests, then reads from a port with no listener.
  */
 using System;
@@ -80,27 +80,30 @@
         string page = string.Concat(System.Linq.Enumerable.Repeat("0123456789", 10));
         Task serving = Task.Run(() =>
         {
-            // Serves exactly two requests: 200 for /page and 404 for anything else, each with the
-            // same body.
-            for (int i = 0; i < 2; i++)
+            // Serves exactly three requests: 200 for /page, 500 for /error and 404 for anything
+            // else, each with the same body.
+            for (int i = 0; i < 3; i++)
             {
                 HttpListenerContext c = server.GetContext();
-                c.Response.StatusCode = c.Request.Url.AbsolutePath == "/page" ? 200 : 404;
+                string path = c.Request.Url.AbsolutePath;
+                c.Response.StatusCode = path == "/page" ? 200 : path == "/error" ? 500 : 404;
                 byte[] body = Encoding.ASCII.GetBytes(page);
                 c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
             }
         });
         string url = "http://localhost:" + port;
-        string read = run.Cmd("click AdsByUnity.GetHtmlFromUrl " + url + "/page\nclick AdsByUnity.GetHtmlFromUrl " + url + "/missing");
+        string read = run.Cmd("click AdsByUnity.GetHtmlFromUrl " + url + "/page\nclick AdsByUnity.GetHtmlFromUrl " + url + "/missing"
+            + "\nclick AdsByUnity.GetHtmlFromUrl " + url + "/error");
         // Waits at most 5 s for the serving task before stopping the listener.
         serving.Wait(5000);
         server.Stop();
         // A fresh free port has no listener, so this connection fails.
         string closed = run.Cmd("click AdsByUnity.GetHtmlFromUrl http://localhost:" + FreePort() + "/");
-        // A 200 page reads as its first 80 characters, while the 404 body and the failed
-        // connection both read as empty.
+        // A 200 page reads as its first 80 characters, while the 404 and 500 bodies and the failed
+        // connection all read as empty.
         Assert.Equal("AdsByUnity.GetHtmlFromUrl returned: " + page.Substring(0, 80) + Environment.NewLine
+            + "AdsByUnity.GetHtmlFromUrl returned: " + Environment.NewLine
             + "AdsByUnity.GetHtmlFromUrl returned: " + Environment.NewLine, read);
         Assert.Equal("AdsByUnity.GetHtmlFromUrl returned: " + Environment.NewLine, closed);
     }
